The four code boxes on the login confirmation page each have their own copy of the same input logic. One handler per box moves focus forward, keeps a single character and spreads a pasted code across the boxes. Another per box handles Back and the arrow keys. The copies differ only in which box comes before or after, so any change to the rules has to be made four times and the copies can drift apart. Please give the boxes one shared set of rules. Typing, pasting, Back, arrow keys and focus must behave exactly as they do now.

The page has four single-character boxes, `textBox_1` to `textBox_4`, and each has two handlers. `TextBox_N_TextChanged` does three things. It makes the border transparent when the box is empty. It splits a longer text onto the next box when that box is empty. Otherwise it keeps only the newest character and moves focus on. `textBox_N_KeyUp` clears the box on Back and steps back, and it moves left or right on the arrow keys. Apart from the neighbours they refer to, the four TextChanged bodies are the same text, and so are the four KeyUp bodies.

The real difference between the boxes is small. Boxes 1 to 3 have a next box, and box 4 does not. When box 4 fills, focus goes to `button_Ok`, and it has no split branch at all. In the key handlers, box 1 has no previous box, so Back only clears it and Left does nothing. Box 4 has no next box, so Right does nothing. Everything else is the same code repeated. The comments on boxes 2 and 3 already admit this when they say they apply "the same split rule".

I want one method for the text rule and one for the key rule. Each takes the box being handled and its neighbours, with null standing for "no neighbour". The eight handlers stay, because the XAML wires them by name, but each shrinks to a single call. That keeps the markup and every event name as it is, and the rules now live in one place.

I considered a second way. One handler could be attached to all four boxes and use `sender` to find the position in an array of boxes. That would mean changing the event wiring in the markup. It would also replace the direct field references with index arithmetic, which reads worse than naming the neighbours outright. Passing the neighbours explicitly keeps each handler one readable line that says where the box sits in the chain.

For the text rule, the shared method receives `current` and a nullable `next`. The empty check is the same as before. The split branch becomes `next != null && current.Text.Count() > 1 && string.IsNullOrWhiteSpace(next.Text)`. When `next` is null, as it is for box 4, the branch is skipped, which is exactly what box 4 does today. The final branch keeps the last character and focuses `next`, or `button_Ok` when there is no next box. I write that as `((UIElement?)next ?? button_Ok).Focus()`. The cast is needed because `??` infers no common base type for a TextBox and the OK button. Both types have `Focus`.

Re-entrancy is unchanged. Setting `next.Text` still raises the next box's TextChanged synchronously, and that call now runs the same shared method with that box as `current`. A remainder still walks down the chain one box at a time. After that nested call returns, `current.Text` still holds the original long text, because the nested call only touches boxes further along. Taking `First()` from it is therefore still correct. Setting `current.Text` to its last character re-enters the handler with a single character. That call takes the final branch and sets the same one-character text, just as the duplicated code did.

Here is a paste of "1234" into box 1 while the other boxes are empty. Today box 1's handler sees four characters and an empty box 2. It writes "234" into box 2 and cuts box 1 to "1". Box 2's handler then writes "34" into box 3 and keeps "2". Box 3 writes "4" into box 4 and keeps "3". Box 4 keeps "4" and focuses `button_Ok`. With the shared method the calls are (textBox_1, textBox_2), then (textBox_2, textBox_3), (textBox_3, textBox_4) and (textBox_4, null). These produce the same four digits and leave focus on box 2.

A second case is typing "5" into box 3 when it holds "3" and box 4 already holds "7". Today box 3 sees "35", and the split branch does not apply because box 4 is not empty. So it keeps "5" and focuses box 4. The shared method gets (textBox_3, textBox_4), fails the same whitespace test on "7", keeps "5" and focuses box 4. If box 4 then receives "78", today's code and the shared call with a null `next` both keep "8" and focus the OK button.

The key rule takes the key, `current`, a nullable `previous` and a nullable `next`. On Back it clears `current` and calls `previous?.Focus()`. On Left it focuses `previous`, and on Right it focuses `next`, both through null-conditional calls. Box 1 passes null for `previous`. Back then only clears it and Left does nothing, as today, where box 1 has no Left branch and Back moves nowhere. Box 4 passes null for `next`, so Right does nothing, matching the missing Right branch there. Boxes 2 and 3 pass both neighbours and behave exactly as their current bodies do.

Each key check is still a separate `if`, not an `else if`, because the original handlers test the keys independently. The key values are mutually exclusive, so this makes no difference to behaviour. Keeping the structure the same just avoids any doubt. I pass `e.Key` rather than the whole event args, since the key is the only part the rule reads.

The comments need to follow the code. The explanations of the split rule, the chained TextChanged and keeping the newest character move onto the shared text method. The note about KeyUp running after the TextBox has handled the key, and about Back stepping back one box, moves onto the shared key method. Box 4's handler keeps a short remark that it has no box after it, so focus goes to the OK button. The comments saying "same split rule as box 1" go away, since there is no longer a copy for them to refer to. Nothing else on the page changes: the timers, the login and request-list handlers, and the navigation stay as they are.

Other files only navigate to this page by type. No caller touches these handlers, and the handler names the markup binds to stay as they are, so nothing outside this file needs to change. The new methods are private, and they use only types the file already imports: `TextBox` from `System.Windows.Controls`, `Key` from `System.Windows.Input` and `UIElement` from `System.Windows`.

A test should fix the cases that differ by position. A four-character paste into box 1 must fill all four boxes and leave focus on box 2. A two-character text in box 4 must keep only the last character and never try to split. A two-character text in box 2 with box 3 already filled must keep only the newest character. Back in box 1 must clear it without moving focus. Back in box 3 must clear it and focus box 2. Right in box 4 and Left in box 1 must leave focus where it is.

@@ -229,93 +229,57 @@
 
         private void TextBox_1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (textBox_1.Text.Count() <= 0)
-            {
-                textBox_1.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            Handle_CodeBox_TextChanged(textBox_1, textBox_2);
+        }
+
+        private void TextBox_2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Handle_CodeBox_TextChanged(textBox_2, textBox_3);
+        }
+
+        private void TextBox_3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Handle_CodeBox_TextChanged(textBox_3, textBox_4);
+        }
+
+        private void TextBox_4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The last box has no box after it, so extra characters are cut to the newest one and
+            // focus moves to the OK button.
+            Handle_CodeBox_TextChanged(textBox_4, null);
+        }
+
+        /// <summary>
+        /// Общая обработка ввода в поле кода
+        /// </summary>
+        private void Handle_CodeBox_TextChanged(TextBox current, TextBox? next)
+        {
+            if (current.Text.Count() <= 0)
+            {
+                current.BorderBrush = System.Windows.Media.Brushes.Transparent;
                 return;
             }
 
             // A second character with the next box empty is split across the two boxes, e.g. "12"
-            // in box 1 becomes "1" here and "2" in box 2; a pasted "1234" passes "234" on to box 2,
-            // which splits it the same way.
-            if (textBox_1.Text.Count() > 1 && string.IsNullOrWhiteSpace(textBox_2.Text))
-            {
-                // Setting box 2's text raises its TextChanged, which splits any remainder onward
-                // to boxes 3 and 4.
-                textBox_2.BorderBrush = System.Windows.Media.Brushes.White;
-                textBox_2.Text = textBox_1.Text.Substring(1);
-                textBox_1.Text = textBox_1.Text.First().ToString();
-                textBox_2.Focus();
+            // in box 1 becomes "1" there and "2" in box 2; a pasted "1234" passes "234" on to box 2,
+            // which splits it the same way. The last box has no next box and never splits.
+            if (next != null && current.Text.Count() > 1 && string.IsNullOrWhiteSpace(next.Text))
+            {
+                // Setting the next box's text raises its TextChanged, which splits any remainder
+                // onward along the chain.
+                next.BorderBrush = System.Windows.Media.Brushes.White;
+                next.Text = current.Text.Substring(1);
+                current.Text = current.Text.First().ToString();
+                next.Focus();
                 return;
             }
 
-            textBox_1.BorderBrush = System.Windows.Media.Brushes.White;
+            current.BorderBrush = System.Windows.Media.Brushes.White;
             // Keeps only the newest character. For example, typing "5" into a box that holds "3"
             // gives "35", which becomes "5". The assignment raises TextChanged again with a single
             // character.
-            textBox_1.Text = textBox_1.Text.Last().ToString();
-            textBox_2.Focus();
-        }
-
-        private void TextBox_2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (textBox_2.Text.Count() <= 0)
-            {
-                textBox_2.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                return;
-            }
-
-            // Applies the same split rule as box 1, one box further along.
-            if (textBox_2.Text.Count() > 1 && string.IsNullOrWhiteSpace(textBox_3.Text))
-            {
-                textBox_3.BorderBrush = System.Windows.Media.Brushes.White;
-                textBox_3.Text = textBox_2.Text.Substring(1);
-                textBox_2.Text = textBox_2.Text.First().ToString();
-                textBox_3.Focus();
-                return;
-            }
-
-            textBox_2.BorderBrush = System.Windows.Media.Brushes.White;
-            textBox_2.Text = textBox_2.Text.Last().ToString();
-            textBox_3.Focus();
-        }
-
-        private void TextBox_3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (textBox_3.Text.Count() <= 0)
-            {
-                textBox_3.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                return;
-            }
-
-            // Applies the same split rule, passing the remainder to the last box.
-            if (textBox_3.Text.Count() > 1 && string.IsNullOrWhiteSpace(textBox_4.Text))
-            {
-                textBox_4.BorderBrush = System.Windows.Media.Brushes.White;
-                textBox_4.Text = textBox_3.Text.Substring(1);
-                textBox_3.Text = textBox_3.Text.First().ToString();
-                textBox_4.Focus();
-                return;
-            }
-
-            textBox_3.BorderBrush = System.Windows.Media.Brushes.White;
-            textBox_3.Text = textBox_3.Text.Last().ToString();
-            textBox_4.Focus();
-        }
-
-        private void TextBox_4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (textBox_4.Text.Count() <= 0)
-            {
-                textBox_4.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                return;
-            }
-
-            textBox_4.BorderBrush = System.Windows.Media.Brushes.White;
-            // The last box has no box after it, so extra characters are cut to the newest one and
-            // focus moves to the OK button.
-            textBox_4.Text = textBox_4.Text.Last().ToString();
-            button_Ok.Focus();
+            current.Text = current.Text.Last().ToString();
+            ((UIElement?)next ?? button_Ok).Focus();
         }
 
         /// <summary>
@@ -323,17 +287,8 @@
         /// </summary>
         private void textBox_1_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyUp runs after the TextBox has handled the key. Back empties box 1, and since no
-            // box precedes it, focus stays here.
-            if (e.Key == Key.Back)
-            {
-                textBox_1.Clear();
-            }
-
-            if (e.Key == Key.Right)
-            {
-                textBox_2.Focus();
-            }
+            // No box precedes box 1, so Back only empties it and Left does nothing.
+            Handle_CodeBox_KeyUp(e.Key, textBox_1, null, textBox_2);
         }
 
         /// <summary>
@@ -341,64 +296,48 @@
         /// </summary>
         private void textBox_2_KeyUp(object sender, KeyEventArgs e)
         {
-            // Back empties this box and moves to the previous one, so each further Back press
-            // clears one more digit.
-            if (e.Key == Key.Back)
-            {
-                textBox_2.Clear();
-                textBox_1.Focus();
+            Handle_CodeBox_KeyUp(e.Key, textBox_2, textBox_1, textBox_3);
+        }
+
+        /// <summary>
+        /// Обработка кнопки "Back" и перемещение между полями ввода поля с кодом
+        /// </summary>
+        private void textBox_3_KeyUp(object sender, KeyEventArgs e)
+        {
+            Handle_CodeBox_KeyUp(e.Key, textBox_3, textBox_2, textBox_4);
+        }
+
+        /// <summary>
+        /// Обработка кнопки "Back" и перемещение между полями ввода поля с кодом
+        /// </summary>
+        private void textBox_4_KeyUp(object sender, KeyEventArgs e)
+        {
+            // No code box follows box 4, so Right does nothing here.
+            Handle_CodeBox_KeyUp(e.Key, textBox_4, textBox_3, null);
+        }
+
+        /// <summary>
+        /// Общая обработка кнопки "Back" и стрелок в поле кода
+        /// </summary>
+        private void Handle_CodeBox_KeyUp(Key key, TextBox current, TextBox? previous, TextBox? next)
+        {
+            // KeyUp runs after the TextBox has handled the key. Back empties this box and moves to
+            // the previous one, if any, so each further Back press clears one more digit.
+            if (key == Key.Back)
+            {
+                current.Clear();
+                previous?.Focus();
             }
 
             // Left and Right arrows move between neighbouring boxes without changing their text.
-            if (e.Key == Key.Left)
-            {
-                textBox_1.Focus();
-            }
-
-            if (e.Key == Key.Right)
-            {
-                textBox_3.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Обработка кнопки "Back" и перемещение между полями ввода поля с кодом
-        /// </summary>
-        private void textBox_3_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Back)
-            {
-                textBox_3.Clear();
-                textBox_2.Focus();
-            }
-
-            if (e.Key == Key.Left)
-            {
-                textBox_2.Focus();
-            }
-
-            if (e.Key == Key.Right)
-            {
-                textBox_4.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Обработка кнопки "Back" и перемещение между полями ввода поля с кодом
-        /// </summary>
-        private void textBox_4_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Back empties the last box and steps back to box 3.
-            if (e.Key == Key.Back)
-            {
-                textBox_4.Clear();
-                textBox_3.Focus();
-            }
-
-            // There is no Right handling here, because no code box follows box 4.
-            if (e.Key == Key.Left)
-            {
-                textBox_3.Focus();
+            if (key == Key.Left)
+            {
+                previous?.Focus();
+            }
+
+            if (key == Key.Right)
+            {
+                next?.Focus();
             }
         }
 
